In Desc_CommonBinder.BindAll, some registered components cast their children to other types registered in the same long list. The goto-shop box and the two attribute info lists work this way. Their registrations are scattered, and a few comments with directions like "two calls further down" are all that ties them together. Whoever changes one can easily miss its partner, and the mistake only shows later as an InvalidCastException when the component is built. Each of these components should be registered in one place with everything it casts to. BindAll must still register exactly the same addresses and types.

BindAll is a flat run of SetPackageItemExtension calls, each mapping one package address to one type. For most entries that shape is fine, because a plain button or node needs only its own line. It fits badly for the few containers whose own code downcasts their children. For those, one registration is correct only if another one also exists, and a flat list has no way of expressing that.

The goto-shop box is the clearest case. The call for UI_BoxGotoShopMainNode comes first, then an unrelated-looking UI_GotoShopButton, then UI_BoxGotoShopNode, then a notice alert node, and only then UI_CloseButton. The comments say that ConstructFromXML in the main node casts its first child to UI_BoxGotoShopNode and its second to UI_CloseButton. So three calls make up one working unit, with two strangers in between and the explanation split over two comments.

The attribute lists have the same problem with a wider gap. UI_AttributeInfoNode2 and AttributeInfoListNode2 sit next to each other, but the comment above them also explains UI_AttributeInfoNode and UI_AttributeInfoListNode, which it places "further down". At that second spot there is no comment at all. Someone who starts from the second pair has nothing telling them that the two lines depend on each other.

None of this is a runtime fault today. The shop main node and UI_AttributeInfoListNode are both registered ahead of the child type they need, but nothing is built between two lines of BindAll, so the order inside the method does no harm. What matters is that all the types are bound before a container is created. The weakness is that positional wording such as "two calls further down" goes stale as soon as somebody inserts a line, and a lost partner stays silent until the component is constructed.

To see what a lost partner costs, suppose the UI_BoxGotoShopNode line goes missing. BindAll still completes. When the main node is built, its first child is a plain FairyGUI object, and the cast to UI_BoxGotoShopNode throws InvalidCastException from inside ConstructFromXML, a long way from the cause. Grouping the calls does not change that outcome. It makes the omission hard to commit unnoticed, because the method documentation names both required types directly above the three lines that bind the unit.

I give each such container a private method: BindBoxGotoShop, BindAttributeInfoList and BindAttributeInfoList2. Each binds the child types first and the container last, so the code reads in the direction of the dependency. BindAll calls all three before its flat list. As UI_BoxGotoShopNode, UI_CloseButton and the attribute node types no longer appear in that list, each address still has exactly one registration.

A smaller alternative is to reorder the lines inside BindAll and put a comment over each cluster. That would fix the distance but leave the cluster without an edge, and in a list this uniform a line can drift in or out without anyone noticing. A table of addresses and types walked by a loop is the other obvious shape, but it would be just as flat, would touch every entry, and would still not show which entries need each other. Methods give the unit a name and a place for its explanation.

UI_CloseButton needs some thought, since it is a general button and probably appears in other components too. Leaving it in the flat list would keep the shop box dependent on a line elsewhere, which is the very thing I want to end. Registering it in both places would mean two copies of a literal address to keep equal to the package. I bind it once, inside BindBoxGotoShop, with a comment saying that this is its only registration and that it must survive even if the box itself is dropped.

For callers nothing moves. GlobalController runs Desc_Common.Desc_CommonBinder.BindAll() as a bare statement, and the method stays public, static, void and without parameters. The new methods are private, so nobody can bind half of the package by accident. Taking one address as an example, "ui://xg7sz14veute4" is mapped to UI_CloseButton by a direct call now, and afterwards by the same call made through BindBoxGotoShop. UI_AttributeInfoNode2.URL is likewise mapped to UI_AttributeInfoNode2 before and after.

Moving these calls to the front changes the order of registration, which could matter only if two calls used the same address and the later one won. The literal addresses in the lines I move are distinct. The URL constants live in their own classes, so I still have to check that none of them repeats an address used elsewhere in the list. A repeat would already be a mistake today, and it is unlikely, since each constant records its own item's address.

Some documentation has to follow. The class summary says BindAll is the only member that does anything, which stops being true, so it has to describe the entry point and the private methods. The BindAll text tells maintainers to add one call per component, which is incomplete advice for a container that casts its children, so a remark points those to a method of their own. I limit the move to the three containers whose casts are already described here. Others in the flat list may cast children as well, and that needs checking in their own classes before they get the same treatment.

A test should load the package, run BindAll and create the goto-shop main node and both attribute lists, expecting the registered types back and no InvalidCastException. It should also create a close button on its own and expect UI_CloseButton, because that registration now lives inside a method named after something else. Comparing the full set of address and type pairs before and after is a useful one-off check that no line is lost in the move.

@@ -1,7 +1,8 @@
 namespace Desc_Common
 {
     /// <summary>
-    /// The class has no fields, and the static BindAll is its only member that does anything, so
+    /// The class has no fields. The static BindAll is the entry point, and each private method
+    /// below it registers one container together with the child types that container casts to, so
     /// the instance constructor has nothing to set up.
     /// </summary>
     public class Desc_CommonBinder
@@ -13,13 +14,23 @@
         /// <summary>
         /// Must run before the package creates any of the listed items. Objects built earlier are
         /// plain GComponent or GButton instances, and a later downcast such as the one in
-        /// UI_AddButton.CreateInstance would then throw InvalidCastException. Each call maps one
-        /// URL to one type. Adding a component therefore means adding a call whose URL matches the
-        /// item's address in the package and whose type derives from the matching FairyGUI base, as
-        /// UI_AddButton derives from GButton for a button item.
+        /// UI_AddButton.CreateInstance would then throw InvalidCastException. Each registration
+        /// maps one URL to one type. Adding a component therefore means adding a registration whose
+        /// URL matches the item's address in the package and whose type derives from the matching
+        /// FairyGUI base, as UI_AddButton derives from GButton for a button item.
         /// </summary>
+        /// <remarks>
+        /// A container whose own code casts its children to types bound here does not belong in the
+        /// flat list. It gets a private method, as BindBoxGotoShop shows, that binds the child types
+        /// first and the container last.
+        /// </remarks>
         public static void BindAll()
         {
+            // Containers that cast their children, each bound together with its child types.
+            BindBoxGotoShop();
+            BindAttributeInfoList();
+            BindAttributeInfoList2();
+
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14v11td4g5i", typeof(UI_GrayButton2));
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14v11td4g5j", typeof(UI_GrayButton1));
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14v7oqa1f", typeof(UserBattleInfoNode));
@@ -39,16 +50,8 @@
             // hand.
             FairyGUI.UIObjectFactory.SetPackageItemExtension(UI_BlueButton8.URL, typeof(UI_BlueButton8));
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14velkwg3m", typeof(UI_ItemShowNode));
-            // UI_BoxGotoShopMainNode and UI_BoxGotoShopNode, two calls further down, form a pair.
-            // The main node's ConstructFromXML casts its first child to UI_BoxGotoShopNode, which
-            // works only when that registration is in place before the main node is built.
-            FairyGUI.UIObjectFactory.SetPackageItemExtension(UI_BoxGotoShopMainNode.URL, typeof(UI_BoxGotoShopMainNode));
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14velkwg3q", typeof(UI_GotoShopButton));
-            FairyGUI.UIObjectFactory.SetPackageItemExtension(UI_BoxGotoShopNode.URL, typeof(UI_BoxGotoShopNode));
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14vemofg4w", typeof(UI_NoticeAlertMainNode));
-            // UI_CloseButton, bound here, is the type UI_BoxGotoShopMainNode casts its second
-            // child to, so that cast depends on this registration.
-            FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14veute4", typeof(UI_CloseButton));
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14veutew", typeof(CostButton));
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14vfcxgg37", typeof(AdditionalBonusNode));
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14vfcxgg38", typeof(AdditionalBonusTopNode));
@@ -57,19 +60,12 @@
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14vg6bkg3u", typeof(UI_OpenBoxToMonsterMainNode));
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14vg6bkg44", typeof(UI_OpenBoxToHeroPieceMainNode));
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14vg9xl1n", typeof(UI_SearchNode));
-            // Binding UI_AttributeInfoNode2 here is what lets UI_AttributeInfoListNode2 downcast
-            // its four child nodes to that type. UI_AttributeInfoNode, registered further down,
-            // plays the same role for UI_AttributeInfoListNode.
-            FairyGUI.UIObjectFactory.SetPackageItemExtension(UI_AttributeInfoNode2.URL, typeof(UI_AttributeInfoNode2));
-            FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14vgz6ag4a", typeof(AttributeInfoListNode2));
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14vhcx64g5k", typeof(UI_FacebookShareButton));
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14vhkep10", typeof(UI_InfoButton));
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14vhy22g58", typeof(UI_DashLeftBarNode));
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14vix03g4i", typeof(UI_NormalTabButton3));
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14vix5lg4o", typeof(UI_GreenButton6));
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14vj2ukg2u", typeof(UI_ItemButtonNode));
-            FairyGUI.UIObjectFactory.SetPackageItemExtension(UI_AttributeInfoListNode.URL, typeof(UI_AttributeInfoListNode));
-            FairyGUI.UIObjectFactory.SetPackageItemExtension(UI_AttributeInfoNode.URL, typeof(UI_AttributeInfoNode));
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14vkvdrg2k", typeof(UI_RewardButton));
             FairyGUI.UIObjectFactory.SetPackageItemExtension(UI_BlueButton5.URL, typeof(UI_BlueButton5));
             FairyGUI.UIObjectFactory.SetPackageItemExtension(UI_AddButton.URL, typeof(UI_AddButton));
@@ -109,5 +105,39 @@
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14vzog5g4y", typeof(ToothedSaNode));
             FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14vzog5g57", typeof(UI_GameOverButton));
         }
+
+        /// <summary>
+        /// Binds the goto-shop box. UI_BoxGotoShopMainNode's ConstructFromXML casts its first child
+        /// to UI_BoxGotoShopNode and its second to UI_CloseButton, which works only when both types
+        /// are bound before the main node is built.
+        /// </summary>
+        private static void BindBoxGotoShop()
+        {
+            FairyGUI.UIObjectFactory.SetPackageItemExtension(UI_BoxGotoShopNode.URL, typeof(UI_BoxGotoShopNode));
+            // This is the only registration of UI_CloseButton. Any other component that holds the
+            // button relies on it too, so it must stay even if the box itself is dropped.
+            FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14veute4", typeof(UI_CloseButton));
+            FairyGUI.UIObjectFactory.SetPackageItemExtension(UI_BoxGotoShopMainNode.URL, typeof(UI_BoxGotoShopMainNode));
+        }
+
+        /// <summary>
+        /// Binds the attribute list whose container, UI_AttributeInfoListNode, downcasts its child
+        /// nodes to UI_AttributeInfoNode.
+        /// </summary>
+        private static void BindAttributeInfoList()
+        {
+            FairyGUI.UIObjectFactory.SetPackageItemExtension(UI_AttributeInfoNode.URL, typeof(UI_AttributeInfoNode));
+            FairyGUI.UIObjectFactory.SetPackageItemExtension(UI_AttributeInfoListNode.URL, typeof(UI_AttributeInfoListNode));
+        }
+
+        /// <summary>
+        /// Binds the second attribute list. UI_AttributeInfoListNode2 downcasts its four child nodes
+        /// to UI_AttributeInfoNode2; the type registered for the list is AttributeInfoListNode2.
+        /// </summary>
+        private static void BindAttributeInfoList2()
+        {
+            FairyGUI.UIObjectFactory.SetPackageItemExtension(UI_AttributeInfoNode2.URL, typeof(UI_AttributeInfoNode2));
+            FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://xg7sz14vgz6ag4a", typeof(AttributeInfoListNode2));
+        }
     }
 }
